When the update service starts downloading a package, the client only writes a log line. Every other update event reaches the rest of the app through the messenger, but the start of a download does not. The UI therefore cannot learn which file is being fetched or how large it is until progress reports arrive, and even then it never gets the name or the expected size. The download-start event should be published on the messenger like the others, carrying the file name and the number of bytes to receive as the service reported them.

AutoUpdateClient subscribes to six events on the connection manager in its constructor. Five of its handlers log and then call `_messenger.Send` with a matching message: starting, failed, started, download progress and download complete. `OnUpdateDownloadStartedReceived` is the exception. Its doc comment says it is "only logged; unlike the other update events, no message is sent for it". The handler has `e.FileName` and `e.BytesToReceive` in hand, puts them in a log line, and then drops them. The class summary promises that update events are re-published on the messenger, so this one handler breaks the rule the rest of the class follows.

This matters for a download view. The progress message carries only a percentage and a received byte count. The file name and the total size appear only in the download-started event. Without a message for it, a view model cannot show "downloading X (N bytes)" or clear its state when a new download begins.

The fix stays close to the existing handlers: log as today, then send a message. No message type exists for this event, which fits the comment saying none is sent, so I need one. The other messages live in the `Elrinex.Desktop.Common.Messages` namespace, which this file already imports. I'll declare the new message in a small namespace block at the end of the same file. That keeps it where recipients will look for it, and callers need no new import.

I also have to decide what the message carries. I could copy `FileName` and `BytesToReceive` into properties of their own, but that means restating their exact types, which belong to the event args defined elsewhere. If the event args ever grow, the message would then need changing in step. So the message wraps the `UpdateDownloadStartedEventArgs` instance in a read-only `Details` property. Recipients read `Details.FileName` and `Details.BytesToReceive` with exactly the types the RPC layer gives them. I'll use a plain sealed class with a constructor rather than a record, so it needs nothing beyond what the rest of the file already uses.

Ordering stays as in the other handlers: the log line first, then the send. The log text is unchanged. For example, if the service reports fileName "setup.msi" and bytesToReceive 1048576, today the only result is the log line "AutoUpdateClient::OnUpdateDownloadStartedReceived(): fileName: setup.msi bytesToReceive: 1048576". After the change the same line is written, and a `UpdateDownloadStartedMessage` is then sent whose `Details.FileName` is "setup.msi" and `Details.BytesToReceive` is 1048576. A progress event of 50% afterwards behaves exactly as before.

Edge cases are mild. If no recipient is registered for the new message type, the messenger send simply finds nobody, so existing code that never registers for it is unaffected. The message holds a reference to the event args rather than a copy. That is fine as long as the args are, as is probably the case, immutable data objects created per event; nothing in this class mutates them. Subscription is already wired in the constructor, before `ConnectService` can start the keep-alive, so the first download-started event cannot be missed. Dispose needs no change.

Two comments become false and must be mended. The handler's doc comment, which says no message is sent, gets a new explanation of why the event is forwarded. The class summary is reworded to say that every update event, including the start of a download, is re-published. The constructor signature, the interface methods and the existing message types stay as they are. The test that builds `new AutoUpdateClient(_logger, connectionManager, _appMessenger)` keeps compiling and behaving the same.

A test should pin down the new behaviour. Build the client against a connection manager whose `UpdateDownloadStartedReceived` can be raised, register a recipient for `UpdateDownloadStartedMessage` on the app messenger, raise the event with a known file name and byte count, and assert that exactly one message arrives whose `Details` is the raised instance and whose fields match. A second case can raise a progress event and check that only a progress message arrives, not a stray download-started one.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Bridges the update RPC connection to the app: commands pass straight through to the
-    /// connection manager with a log line, and update events received from it are re-published on
-    /// the messenger.
+    /// connection manager with a log line, and every update event received from it, including
+    /// the start of a download, is re-published on the messenger.
     /// </summary>
     public class AutoUpdateClient : IAutoUpdateClient, IDisposable
     {
@@ -97,11 +97,13 @@
         }
 
         /// <summary>
-        /// Only logged; unlike the other update events, no message is sent for it.
+        /// Re-published so listeners learn the package name and its expected size before the
+        /// first progress report arrives; progress messages carry neither.
         /// </summary>
         private void OnUpdateDownloadStartedReceived(object? sender, UpdateDownloadStartedEventArgs e)
         {
             _logger.Information($"AutoUpdateClient::OnUpdateDownloadStartedReceived(): fileName: {e.FileName} bytesToReceive: {e.BytesToReceive}");
+            _messenger.Send(new UpdateDownloadStartedMessage(e));
         }
 
         private void OnUpdateDownloadProgressReceived(object? sender, UpdateDownloadProgressEventArgs e)
@@ -139,3 +141,24 @@
         }
     }
 }
+
+namespace Elrinex.Desktop.Common.Messages
+{
+    /// <summary>
+    /// Sent when the update service begins downloading an update package, before any progress
+    /// is reported, so listeners can show which file is fetched and how large it is.
+    /// </summary>
+    public sealed class UpdateDownloadStartedMessage
+    {
+        public UpdateDownloadStartedMessage(UpdateDownloadStartedEventArgs details)
+        {
+            Details = details;
+        }
+
+        /// <summary>
+        /// The event data as received from the update service, including the file name and the
+        /// number of bytes to receive.
+        /// </summary>
+        public UpdateDownloadStartedEventArgs Details { get; }
+    }
+}
